The tests for the gauge range and value calls each check one input. The range test rejects 90–10 and accepts 10–90, but never tries a minimum equal to the maximum. Its name promises that only a minimum below the maximum changes anything, so that boundary is unchecked. Nothing checks that a later call replaces an earlier one, or that a rejected call leaves an earlier accepted range alone. The value call is never tried on a layout that has indicators but no circular or linear gauges. Cover these cases with table-driven tests so that regressions at the edges are caught.

The range test loads the shared layout and calls SetGaugeRange twice. The call with 90 and 10 is expected to change nothing. The call with 10 and 90 is expected to move the first scale of the first circular gauge and of the linear gauge to 10 and 90. The second scale, with a maximum of 50, and the second circular gauge, with a maximum of 10, must keep their values. The test name says the scales change "only when min is below max". The only rejected input is 90 against 10, which is far from the boundary.

An implementation that compares with less-or-equal instead of less-than would pass today. So would one that treats a zero-width range as valid. The boundary case of equal minimum and maximum is the one most likely to break quietly, so it needs to be pinned down.

The value test has a similar gap. SetGaugeValue is called once, with 42, on a layout that has every kind of gauge. It is never called twice, so nothing shows that the value really replaces the old one rather than only being written the first time. The second half of the test loads a layout with gauges but no pointers, scales or indicators, and only checks that neither call throws.

The opposite shape is never tried: indicators present, both gauge collections empty. The test name says the call "skips empty collections". That means the indicator writes must not depend on the gauge collections holding anything, and no test says so today.

My plan is to add cases and keep every existing check. First, a second layout constant holding only two numeric indicators and a state indicator. I give them the same values 6, 7 and 8 as in the main layout, so the same "first of each kind" reasoning applies. Second, two small helpers for the repeated range assertions. One checks the minimum and maximum of the first scale of the first circular gauge and of the linear gauge. The other checks that the second scale of the first circular gauge still has a maximum of 50 and that the second circular gauge still has 10. These are exactly the checks the range fact makes inline. The helpers only let the new theories say the same thing without copying four long assertions into each.

For rejected ranges I add a theory with 90/10, 50/50, 100/5 and 0/0. Each case loads the layout, calls SetGaugeRange, and expects the first circular scale to stay at 0 to 100, the linear scale at 5 to 200, and the other scales untouched. With 50 and 50, the stated rule "min below max" is false, so nothing changes. Under a less-or-equal check, the circular scale would become 50 to 50 and the test would fail. That is the point of the case.

For accepted ranges I add a second theory with 10/90, 5/100 and 49/50. I keep every bound inside both original scales, 0 to 100 for the circular one and 5 to 200 for the linear one. That matters because the order in which the wrapper sets Minimum and Maximum is probably not fixed by anything visible to the test. Take 5/100: whether the maximum or the minimum is set first, every step keeps minimum below maximum on both scales. A range like 150 to 300 could fail for a reason unrelated to the wrapper's check, such as a minimum being set above the current maximum, so I leave it out.

The 49/50 case is one unit wide. If the guard were accidentally made stricter, for example requiring some margin, this case would catch it.

The theory parameters are int, not double. The existing calls pass int literals to both SetGaugeRange and SetGaugeValue, and I do not want to depend on the exact parameter type. An int converts implicitly whether the wrapper takes int or double. When the helper compares against Minimum and Maximum, which the existing assertions already treat as double, the ints widen to double as well.

A third range case is a sequence fact. It sets 10/90 and then 20/80, and expects 20/80 on both first scales. It then sends a rejected 80/20 and a rejected 30/30 and expects 20/80 to remain. This shows that a later valid call replaces an earlier one, and that a rejected call neither resets the scale to the layout's values nor applies half of the range. Going from 10/90 to 20/80 keeps minimum below maximum at every step in either setter order, so again only the wrapper's own logic is being tested.

For values I add a theory over 5, 57 and 100. Each case first writes 42, then the case's value. It then expects the first circular pointer, the linear pointer, the first numeric indicator and the state indicator to hold the new value. The second pointer must still hold 2, the second circular gauge 3 and the second numeric indicator 7. Writing 42 first turns every case into a check that the second call overwrites the first. I keep the values inside both scales so no pointer is asked to hold something outside its scale, and I skip 0 because the linear scale starts at 5.

The indicators-only fact loads the new constant and asserts that the load succeeds. It checks that the counts of circular gauges, linear gauges, numeric indicators and state indicators come out as 0, 0, 2 and 1. It then calls SetGaugeValue with 42 and expects 42, 7 and 42 on the two numeric indicators and the state indicator. Finally it calls SetGaugeRange with 10 and 90, which must not throw even though there are no scales. If an implementation returned early on an empty circular collection, the numeric indicator would stay at 6 and this fact would report it.

I also tighten the existing empty-gauge part of the value fact. Today it ignores the result of Load, so a layout that silently failed to load would leave the previous layout in place, and the "does not throw" check would run against the wrong gauge. Wrapping that load in Assert.True, and checking that one circular and one linear gauge exist, closes that hole without loosening anything. The new tests likewise assert every load.

Finally, the header comment gains a sentence saying that the range and value calls are also run as theories over boundary inputs and against an indicators-only layout. That keeps the file's description accurate. The dialog and parent tests stay as they are.

@@ -4,7 +4,9 @@
  * gauge to it, so each test starts with a fresh pair. Layouts are loaded from an XML string
  * through LoadGauge, and the range, value and parent calls are then checked on the gauge's
  * collections. The dialog tests pump a modal dialog from a Windows Forms timer that clicks OK or
- * Cancel, and check ownership, visibility and disposal.
+ * Cancel, and check ownership, visibility and disposal. The range and value calls are also run as
+ * theories over boundary inputs, including ranges whose minimum equals the maximum, repeated calls
+ * and a layout that holds indicators but no circular or linear gauges.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
         "<NumericIndicator Value='6'/><NumericIndicator Value='7'/><StateIndicator Value='8'/>" +
         "</GaugeContainer>";
 
+    /// <summary>
+    /// The indicators of <see cref="Layout"/> with the same values, but no circular or linear
+    /// gauges, so that the value call has to reach the indicators while both gauge collections
+    /// are empty.
+    /// </summary>
+    private const string IndicatorsOnly =
+        "<GaugeContainer>" +
+        "<NumericIndicator Value='6'/><NumericIndicator Value='7'/><StateIndicator Value='8'/>" +
+        "</GaugeContainer>";
+
     private readonly CGaugeContainer* container = Host.New<CGaugeContainer>();
     private readonly GaugeContainer gauge = new GaugeContainer();
 
@@ -46,6 +58,26 @@
 
     private static ScaleBase Scale(GaugeCollection gauges, int gauge, int scale) =>
         (ScaleBase)((GaugeBase)gauges.GetByIndex(gauge)).Scales.GetByIndex(scale);
+
+    /// <summary>
+    /// Checks the minimum and maximum of the first scale of the first circular gauge and of the
+    /// first linear gauge in <see cref="Layout"/>.
+    /// </summary>
+    private void AssertFirstRanges(double circularMin, double circularMax, double linearMin, double linearMax)
+    {
+        Assert.Equal(new[] { circularMin, circularMax }, new[] { Scale(gauge.CircularGauges, 0, 0).Minimum, Scale(gauge.CircularGauges, 0, 0).Maximum });
+        Assert.Equal(new[] { linearMin, linearMax }, new[] { Scale(gauge.LinearGauges, 0, 0).Minimum, Scale(gauge.LinearGauges, 0, 0).Maximum });
+    }
+
+    /// <summary>
+    /// Checks that the second scale of the first circular gauge (50) and the scale of the second
+    /// circular gauge (10) keep the maxima from <see cref="Layout"/>.
+    /// </summary>
+    private void AssertOtherScalesUntouched()
+    {
+        Assert.Equal(50, Scale(gauge.CircularGauges, 0, 1).Maximum);
+        Assert.Equal(10, Scale(gauge.CircularGauges, 1, 0).Maximum);
+    }
 
     [Fact]
     public void HandleHoldsTheAssignedGaugeUntilFreed()
@@ -98,6 +130,52 @@
         Assert.Equal(10, Scale(gauge.CircularGauges, 1, 0).Maximum);
     }
 
+    [Theory]
+    [InlineData(90, 10)]
+    [InlineData(50, 50)]
+    [InlineData(100, 5)]
+    [InlineData(0, 0)]
+    public void SetGaugeRangeLeavesEveryScaleWhenMinIsNotBelowMax(int min, int max)
+    {
+        // A minimum above or equal to the maximum is not below it, so every scale keeps the range
+        // from the layout: 0 to 100 on the first circular scale and 5 to 200 on the linear one.
+        Assert.True(Load(Layout));
+        Module1.SetGaugeRange(container, min, max);
+        AssertFirstRanges(0, 100, 5, 200);
+        AssertOtherScalesUntouched();
+    }
+
+    [Theory]
+    [InlineData(10, 90)]
+    [InlineData(5, 100)]
+    [InlineData(49, 50)]
+    public void SetGaugeRangeAcceptsAnyRangeWithMinBelowMax(int min, int max)
+    {
+        // The bounds stay inside both original scales, so the order in which the minimum and
+        // maximum are set cannot matter; a range one unit wide is still accepted.
+        Assert.True(Load(Layout));
+        Module1.SetGaugeRange(container, min, max);
+        AssertFirstRanges(min, max, min, max);
+        AssertOtherScalesUntouched();
+    }
+
+    [Fact]
+    public void SetGaugeRangeKeepsTheLastAcceptedRange()
+    {
+        // A later valid range replaces an earlier one.
+        Assert.True(Load(Layout));
+        Module1.SetGaugeRange(container, 10, 90);
+        Module1.SetGaugeRange(container, 20, 80);
+        AssertFirstRanges(20, 80, 20, 80);
+
+        // Rejected ranges afterwards neither reset the scales to the layout nor apply half of
+        // the range.
+        Module1.SetGaugeRange(container, 80, 20);
+        Module1.SetGaugeRange(container, 30, 30);
+        AssertFirstRanges(20, 80, 20, 80);
+        AssertOtherScalesUntouched();
+    }
+
     [Fact]
     public void SetGaugeValueReachesTheFirstOfEachKindAndSkipsEmptyCollections()
     {
@@ -109,11 +187,42 @@
         Assert.Equal(new[] { 42.0, 2, 3, 42 }, new[] { PointerValue(gauge.CircularGauges, 0, 0), PointerValue(gauge.CircularGauges, 0, 1), PointerValue(gauge.CircularGauges, 1, 0), PointerValue(gauge.LinearGauges, 0, 0) });
         Assert.Equal(new[] { 42.0, 7, 42 }, new[] { ((NumericIndicator)gauge.NumericIndicators.GetByIndex(0)).Value, ((NumericIndicator)gauge.NumericIndicators.GetByIndex(1)).Value, ((StateIndicator)gauge.StateIndicators.GetByIndex(0)).Value });
 
-        // This layout has gauges without pointers or scales and no indicators; the test passes as
-        // long as neither call throws.
-        Load("<GaugeContainer><CircularGauge/><LinearGauge/></GaugeContainer>");
+        // This layout has gauges without pointers or scales and no indicators; it must load, and
+        // after that the test passes as long as neither call throws.
+        Assert.True(Load("<GaugeContainer><CircularGauge/><LinearGauge/></GaugeContainer>"));
+        Assert.Equal(new[] { 1, 1 }, new[] { gauge.CircularGauges.Count, gauge.LinearGauges.Count });
         Module1.SetGaugeValue(container, 1);
         Module1.SetGaugeRange(container, 1, 2);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(57)]
+    [InlineData(100)]
+    public void SetGaugeValueReplacesTheEarlierValueOnTheFirstOfEachKind(int value)
+    {
+        // The values stay inside both the circular (0 to 100) and the linear (5 to 200) scale.
+        // Writing 42 first shows that the second call overwrites it; the second pointer (2), the
+        // second circular gauge (3) and the second numeric indicator (7) keep their values.
+        Assert.True(Load(Layout));
+        Module1.SetGaugeValue(container, 42);
+        Module1.SetGaugeValue(container, value);
+        Assert.Equal(new double[] { value, 2, 3, value }, new[] { PointerValue(gauge.CircularGauges, 0, 0), PointerValue(gauge.CircularGauges, 0, 1), PointerValue(gauge.CircularGauges, 1, 0), PointerValue(gauge.LinearGauges, 0, 0) });
+        Assert.Equal(new double[] { value, 7, value }, new[] { ((NumericIndicator)gauge.NumericIndicators.GetByIndex(0)).Value, ((NumericIndicator)gauge.NumericIndicators.GetByIndex(1)).Value, ((StateIndicator)gauge.StateIndicators.GetByIndex(0)).Value });
+    }
+
+    [Fact]
+    public void SetGaugeValueReachesIndicatorsWithoutAnyGauges()
+    {
+        // With both gauge collections empty the value still reaches the first numeric indicator
+        // and the state indicator; the second numeric indicator keeps 7.
+        Assert.True(Load(IndicatorsOnly));
+        Assert.Equal(new[] { 0, 0, 2, 1 }, new[] { gauge.CircularGauges.Count, gauge.LinearGauges.Count, gauge.NumericIndicators.Count, gauge.StateIndicators.Count });
+        Module1.SetGaugeValue(container, 42);
+        Assert.Equal(new[] { 42.0, 7, 42 }, new[] { ((NumericIndicator)gauge.NumericIndicators.GetByIndex(0)).Value, ((NumericIndicator)gauge.NumericIndicators.GetByIndex(1)).Value, ((StateIndicator)gauge.StateIndicators.GetByIndex(0)).Value });
+
+        // There are no scales to change, and the range call must not throw.
+        Module1.SetGaugeRange(container, 10, 90);
     }
 
     [Fact]
